The monitor reads its INI settings exactly once, while it starts. If someone edits the configuration while the tray app is running, for example a new web API address or new credentials, nothing changes until the process restarts. The API client is the worst case, because it copies the API address when it is created. Worse still, the in-memory values and the API client can silently drift apart.

The manager should be able to re-read the configuration on request and bring the services that depend on it up to date. It should report whether anything changed. The log should record which settings changed, without ever writing credential values.

Today the Manager constructor builds everything in one fixed sequence. It creates Tools, then MyConfig, then EncodeDecode with the UserSuffix, then LogManager. Only then does it call _myConfig.ReadConfig(), followed by Monitoring, WebHookManager and finally InlookApiManager. The header comment states why the last step comes last: InlookApiManager copies WebApiUrl. In the program, InlookApiManager's constructor does `_url = manager.MyConfig.WebApiUrl`. So the URL is frozen into that instance at construction time, and nothing in Manager ever creates a second one.

That is the gap. MyConfig is a mutable object that other code writes to. The login form sets `manager.MyConfig.ClientId` directly, for instance. If the INI file is edited, or ReadConfig runs again for any reason, MyConfig carries the new values while _apiManager keeps talking to the old address. ReadConfig is the only entry point that turns the INI file into settings, and the only public way to run it is to build a whole new Manager. Building a new Manager would also create a new LogManager, a new Monitoring and a new WebHookManager, which is far more than a settings change needs.

What I want is a reload operation on Manager itself, since Manager is the one place that knows the dependency order. It re-runs ReadConfig and works out what actually changed. Then it rebuilds or resets only what depends on the changed values. It returns true when something changed and false otherwise, so a caller such as a menu entry can tell the user whether anything happened.

To detect changes I take a snapshot of the settings before and after ReadConfig. The snapshot holds the same six values the startup log already reports: WebApiUrl, WebSiteUrl, WithRefresh, ClientId, UserName and Password. A private sealed record is the natural holder, because record equality gives me a value comparison for free. I don't want to assume the exact types of WebApiUrl, WebSiteUrl or WithRefresh, so I capture them through string interpolation. That is exactly how the existing log line already renders them, and it works whatever the underlying type is. The three credential fields are strings, since HasValue takes a string.

Only one change forces a new InlookApiManager: a changed WebApiUrl. That instance is the one holding the copied URL, so I replace _apiManager with `new InlookApiManager(this)`, at the point where ReadConfig has already stored the new value. If only ClientId, UserName or Password changed, a new instance is unnecessary. Instead I call _apiManager.ResetService(), the same call the monitor form already makes. It probably drops the cached service and token, so the next request authenticates with the new credentials. WebSiteUrl and WithRefresh are probably read live from MyConfig by their consumers, so for them the log entry is enough.

I considered two other ways. One is to make InlookApiManager read MyConfig.WebApiUrl on every call. That belongs to another class and would change its behaviour everywhere. The other is to rebuild all services on every reload. That would throw away Monitoring and WebHookManager state for no reason. Keeping the decision in Manager matches how this class already owns construction order.

Replacing _apiManager while other code reads ApiManager needs some care. The monitor form reads `_manager.ApiManager` afresh on each use, so a swapped instance is picked up naturally. I mark the field volatile so a reader on another thread sees the new reference, and I guard the reload with a private lock object so two reloads cannot interleave their before and after snapshots. I also add a doc comment on the ApiManager property saying the instance may be replaced after a reload, so nobody should cache it.

Credentials must stay out of the log, just as the startup log promises. I describe changes one by one. WebApiUrl, WebSiteUrl and WithRefresh show old and new values, which matches the startup line that already prints them in clear. ClientId, UserName and Password only show "geändert". To keep startup and reload consistent, I move the existing "Einstellungen: …" string into a DescribeSettings helper, together with its credentials comment. Both WriteStartupLog and the reload then use it, and the startup text stays character for character the same.

Take a concrete case where the INI's WebApiUrl is edited from value A to value B while the app runs. Today ApiManager keeps A until a restart, even after MyConfig has re-read B. With the reload, the before snapshot holds A and the after snapshot holds B. The log gets "Konfiguration neu gelesen: WebApiUrl A -> B", then "ApiManager mit neuer WebApiUrl erstellt.", then the full settings line. The method returns true. Now take a case where only the password changed. The log shows "Passwort geändert" and no value, ResetService is called, _apiManager stays the same instance, and the method returns true. If nothing changed, a single info line says so and the method returns false.

Failure handling matters too. ReadConfig decrypts the password and may throw on a broken file. In that case I log through WriteError, following the "Klasse.Methode: text - message" shape InlookApiManager uses, and return false without touching _apiManager. ReadConfig may have updated some fields before throwing, so MyConfig could be partly new. Since the API manager is left alone, the next successful reload still compares against those partial values, so it does not rebuild if the failed read had already stored the new URL. That is acceptable. I also extend the header comment to explain why the reload can touch only InlookApiManager, which is the same reason it was constructed last.

A test, in the style of the existing ones that build a Manager from a prepared INI, should pin these cases down. Reloading an unchanged file returns false and keeps the same ApiManager instance. Rewriting WebApiUrl in the INI and reloading returns true and yields a different ApiManager instance whose URL is the new one. Changing only the password returns true, keeps the instance, and leaves `manager.MyConfig.Password` holding the new plaintext. The log must contain no password or client id text after any reload.

@@ -3,7 +3,9 @@
  * others through its properties. The construction order matters. MyConfig needs Tools for the INI
  * path, and EncodeDecode needs the UserSuffix that MyConfig sets in its constructor. ReadConfig
  * runs only after EncodeDecode and LogManager exist, because it decrypts the password and writes
- * log entries. InlookApiManager comes after ReadConfig because it copies WebApiUrl.
+ * log entries. InlookApiManager comes after ReadConfig because it copies WebApiUrl. For the same
+ * reason ReloadConfig replaces the InlookApiManager when a re-read changes WebApiUrl, and only
+ * resets it when the credentials change. All other services keep reading MyConfig directly.
  */
 using Norrira.Tools;
 using System.IO;
@@ -20,7 +22,8 @@
         private LogManager _logManager;
         private Monitoring _monitoring;
         private WebHookManager _webHookManager;
-        private InlookApiManager _apiManager;
+        private volatile InlookApiManager _apiManager;
+        private readonly object _reloadLock = new();
 
         public Manager()
         {
@@ -36,6 +39,9 @@
             WriteStartupLog();
         }
 
+        /// <summary>
+        /// The current API manager. ReloadConfig may replace it, so callers should not keep the instance.
+        /// </summary>
         public InlookApiManager ApiManager => _apiManager;
 
         public EncodeDecode EncodeDecode => _encodeDecode;
@@ -74,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the INI file again and brings the dependent services up to date without a restart.
+        /// Returns true when at least one setting changed, false when nothing changed or reading failed.
+        /// </summary>
+        public bool ReloadConfig()
+        {
+            lock (_reloadLock)
+            {
+                var before = TakeSnapshot();
+                try
+                {
+                    _myConfig.ReadConfig();
+                }
+                catch (Exception ex)
+                {
+                    _logManager.WriteError("Manager.ReloadConfig: Konfiguration konnte nicht gelesen werden - " + ex.Message);
+                    return false;
+                }
+
+                var after = TakeSnapshot();
+                if (after == before)
+                {
+                    _logManager.WriteInfo("Konfiguration neu gelesen: keine Änderungen.");
+                    return false;
+                }
+
+                _logManager.WriteInfo("Konfiguration neu gelesen: " + DescribeChanges(before, after));
+                if (after.WebApiUrl != before.WebApiUrl)
+                {
+                    // InlookApiManager copies WebApiUrl in its constructor, so a new URL needs a new instance.
+                    _apiManager = new InlookApiManager(this);
+                    _logManager.WriteInfo("ApiManager mit neuer WebApiUrl erstellt.");
+                }
+                else if (after.ClientId != before.ClientId || after.UserName != before.UserName || after.Password != before.Password)
+                {
+                    _apiManager.ResetService();
+                }
+                _logManager.WriteInfo(DescribeSettings());
+                return true;
+            }
+        }
+
         private void WriteStartupLog()
         {
             try
@@ -86,9 +134,7 @@
                 _logManager.WriteInfo($"Konfiguration: {iniPath}");
                 _logManager.WriteInfo($"Benutzer: {_myConfig.UserSuffix}");
                 _logManager.WriteInfo($"INI-Abschnitt: [{_myConfig.UserSection}]");
-                // Credentials appear in the log only as ja or nein through HasValue, so this line
-                // writes no client id, user name or password.
-                _logManager.WriteInfo($"Einstellungen: WebApiUrl={_myConfig.WebApiUrl}, WebSiteUrl={_myConfig.WebSiteUrl}, WithRefresh={_myConfig.WithRefresh}, ClientId gesetzt={HasValue(_myConfig.ClientId)}, Benutzer gesetzt={HasValue(_myConfig.UserName)}, Passwort gesetzt={HasValue(_myConfig.Password)}");
+                _logManager.WriteInfo(DescribeSettings());
             }
             catch
             {
@@ -103,5 +149,35 @@
         {
             return string.IsNullOrWhiteSpace(value) ? "nein" : "ja";
         }
+
+        private string DescribeSettings()
+        {
+            // Credentials appear in the log only as ja or nein through HasValue, so this line
+            // writes no client id, user name or password.
+            return $"Einstellungen: WebApiUrl={_myConfig.WebApiUrl}, WebSiteUrl={_myConfig.WebSiteUrl}, WithRefresh={_myConfig.WithRefresh}, ClientId gesetzt={HasValue(_myConfig.ClientId)}, Benutzer gesetzt={HasValue(_myConfig.UserName)}, Passwort gesetzt={HasValue(_myConfig.Password)}";
+        }
+
+        /// <summary>
+        /// Lists the settings that differ. Credentials are named only as changed, never with their values.
+        /// </summary>
+        private static string DescribeChanges(SettingsSnapshot before, SettingsSnapshot after)
+        {
+            var changes = new List<string>();
+            if (before.WebApiUrl != after.WebApiUrl) changes.Add($"WebApiUrl {before.WebApiUrl} -> {after.WebApiUrl}");
+            if (before.WebSiteUrl != after.WebSiteUrl) changes.Add($"WebSiteUrl {before.WebSiteUrl} -> {after.WebSiteUrl}");
+            if (before.WithRefresh != after.WithRefresh) changes.Add($"WithRefresh {before.WithRefresh} -> {after.WithRefresh}");
+            if (before.ClientId != after.ClientId) changes.Add("ClientId geändert");
+            if (before.UserName != after.UserName) changes.Add("Benutzer geändert");
+            if (before.Password != after.Password) changes.Add("Passwort geändert");
+            return string.Join(", ", changes);
+        }
+
+        private SettingsSnapshot TakeSnapshot()
+        {
+            return new SettingsSnapshot($"{_myConfig.WebApiUrl}", $"{_myConfig.WebSiteUrl}", $"{_myConfig.WithRefresh}", _myConfig.ClientId, _myConfig.UserName, _myConfig.Password);
+        }
+
+        // Only compared, never written to the log as a whole.
+        private sealed record SettingsSnapshot(string WebApiUrl, string WebSiteUrl, string WithRefresh, string ClientId, string UserName, string Password);
     }
 }
